The four constructors of the download event arguments each assign all nine fields by hand, repeating the same zeros, nulls and empty strings with small differences. Adding a field or changing a default means touching every constructor and keeping them in step, and a forgotten assignment goes unnoticed. The promise that values are read-only after construction is also only a convention. I want construction to go through a single place that sets every field, and I want the compiler to enforce immutability. Every existing event must carry exactly the values it carries today.

Today the class holds nine private fields, and each of its four public constructors sets all nine of them itself. The file-started constructor takes an object and stores it as the user state. The end-of-batch constructor takes the success and failure counts. The completion constructor copies UserState, Cancelled and Error from an AsyncCompletedEventArgs. The progress constructor copies the byte counts, the percentage and the user state from a DownloadProgressChangedEventArgs. Every field that does not fit the situation is set explicitly to String.Empty, 0, null or false.

That adds up to thirty-six assignment lines, and most of them set a field to its default. The meaningful part of each constructor is one to four assignments lost among the rest. To see what the end-of-batch event actually carries, I have to scan nine lines and pick out the two that are not zero. This makes mistakes easy. If a tenth field is ever added, say a total count or a real file name, all four bodies need a new line. Nothing fails if one of them is missed, because the field simply keeps its CLR default.

The header comment says values are set only at construction and are read-only afterwards. That holds today only because nothing else in the class writes the fields. The fields are not marked readonly, so a later method could change them and the compiler would allow it. Since these arguments are shared with every subscriber to a DownloadManager event, a mutation in one handler would be seen by the next. The documented contract should be enforced, not just observed.

The fix I want is a single private constructor that takes all nine values and is the only code that assigns the fields. Each public constructor then becomes a chained call with the values its situation knows, plus literal defaults for the rest. With the logic in one place, marking all nine fields readonly is safe, because the private constructor runs during construction and readonly fields may be assigned there.

I considered keeping the bodies and only marking the fields readonly. That enforces immutability but keeps the four-way duplication, which is the real maintenance cost. I also considered property initialisers or leaning on default field values and assigning only the meaningful fields. That would shorten the code but hide the defaults. The header comment deliberately says each constructor fills what it knows and leaves the rest at zero, null, false or empty. Empty in particular is not the default for a string field: fileName would become null instead of String.Empty. FileName would then change from an empty string to null, which a subscriber could notice. An explicit argument list keeps every default visible in the call and keeps String.Empty.

The parameter order of the private constructor matters for readability and for avoiding swaps. I will follow the field declaration order: file name, bytes received, total bytes, progress percentage, then the counts. For the counts I will put success before failure to match the public end-of-batch constructor, which takes successCount first. The end-of-batch call then reads naturally as passing successCount, failedCount in the same order. Since both are int, the compiler cannot catch a swap, so matching the order is the safeguard.

Overload resolution is a concern because the file-started constructor takes object and relies on that to accept a FileToDownload. A new private nine-parameter constructor cannot compete with it. It has a different arity, and inaccessible constructors are not candidates for calls from outside the class anyway. DownloadManager's call with a file still binds to the object overload. Its call that wraps a freshly built AsyncCompletedEventArgs still binds to the completion overload. Its calls that forward WebClient's progress and completion arguments still reach the matching overloads, and the count call still binds to the int pair.

Take the end-of-batch event with three successes and one failure. Now, new DownloadEventArgs(3, 1) runs nine assignments and yields SuccessCount 3, FailedCount 1, FileName empty, byte counts and percentage 0, UserState null, Cancelled false and Error null. After the change, the same call forwards String.Empty, 0, 0, 0, 3, 1, null, false, null to the private constructor and produces exactly those nine values.

Now take the completion event that DownloadManager builds for a failed file, wrapping an exception, false and the file in an AsyncCompletedEventArgs. Today the result has UserState set to the file, Cancelled false and Error set to the exception, with everything else zeroed. Afterwards the chained call passes e.UserState, e.Cancelled and e.Error into the last three parameters, with String.Empty and zeros before them, so the values are identical. UpdaterMain casts UserState back to FileToDownload and checks Cancelled before Error, so it sees no difference.

For the progress constructor, the chained call reads e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage and e.UserState and passes false and null for the outcome fields. WebClient can report a total of -1 when the length is unknown. That value passes through unchanged, as it does now, so whatever UpdaterMain does with TotalBytesToReceive stays the same.

One subtle edge is evaluation order when the argument is null. Today a null AsyncCompletedEventArgs or progress argument throws NullReferenceException at the first line that reads it, after some fields have already been assigned on an object the caller never receives. With chaining, the member access happens while the arguments to this(...) are evaluated, so it throws the same exception slightly earlier. The caller sees the same exception type, and no half-built instance escapes in either case, so I do not count this as a behaviour change and I am not adding a guard.

The comments need attention too. The header comment's last sentence stays true but should say that immutability is enforced and that a single constructor does all the assignments, so a future maintainer adds new fields there. The doc comments on the public constructors describe which values each one carries and remain accurate. The new private constructor gets its own summary explaining that it is the only place fields are assigned and that public constructors pass explicit defaults.

Nothing outside the class changes. The public property names, the four public constructor signatures and the delegate that carries these arguments stay as they are. No stored format or wire protocol is involved, because these objects exist only in memory between DownloadManager and its subscribers.

A test should build each of the four event shapes and assert all nine properties, not just the meaningful ones. It should check in particular that FileName is String.Empty rather than null in every case, and that SuccessCount and FailedCount are not swapped for the (3, 1) case. For the completion shape it should pass an exception, true for cancelled and a marker object, and check that each arrives in its own property. For the progress shape it needs a DownloadProgressChangedEventArgs, which has no public constructor, so that case is probably best covered through a real or faked WebClient run.

@@ -1,7 +1,8 @@
 /*
  * Carries the data for every DownloadManager event in one type. Each constructor fits one
  * situation: it fills the fields it knows and leaves the rest at zero, null, false or empty.
- * Values are set only at construction and are read-only afterwards.
+ * Every public constructor forwards its values to one private constructor, which is the only
+ * code that assigns the fields. The fields are readonly, so values are fixed at construction.
  */
 using System;
 using System.ComponentModel;
@@ -11,15 +12,15 @@
 {
     public class DownloadEventArgs : EventArgs
     {
-        private string fileName;
-        private long bytesReceived;
-        private long totalBytesToReceive;
-        private int progressPercentage;
-        private int failedCount;
-        private int successCount;
-        private object userState;
-        private bool cancelled;
-        private Exception error;
+        private readonly string fileName;
+        private readonly long bytesReceived;
+        private readonly long totalBytesToReceive;
+        private readonly int progressPercentage;
+        private readonly int failedCount;
+        private readonly int successCount;
+        private readonly object userState;
+        private readonly bool cancelled;
+        private readonly Exception error;
 
         public string FileName
         {
@@ -63,32 +64,16 @@
         /// selects this overload, and the file becomes UserState.
         /// </summary>
         public DownloadEventArgs(object userState)
+            : this(String.Empty, 0, 0, 0, 0, 0, userState, false, null)
         {
-            this.fileName = String.Empty;
-            this.bytesReceived = 0;
-            this.totalBytesToReceive = 0;
-            this.progressPercentage = 0;
-            this.failedCount = 0;
-            this.successCount = 0;
-            this.userState = userState;
-            this.cancelled = false;
-            this.error = null;
         }
         /// <summary>
         /// Used for the end-of-batch event, where only the success and failure counts carry
         /// meaning.
         /// </summary>
         public DownloadEventArgs(int successCount, int failedCount)
+            : this(String.Empty, 0, 0, 0, successCount, failedCount, null, false, null)
         {
-            this.fileName = String.Empty;
-            this.bytesReceived = 0;
-            this.totalBytesToReceive = 0;
-            this.progressPercentage = 0;
-            this.failedCount = failedCount;
-            this.successCount = successCount;
-            this.userState = null;
-            this.cancelled = false;
-            this.error = null;
         }
         /// <summary>
         /// Copies UserState, Cancelled and Error from a WebClient completion, or from one
@@ -96,32 +81,36 @@
         /// stay zero.
         /// </summary>
         public DownloadEventArgs(AsyncCompletedEventArgs e)
+            : this(String.Empty, 0, 0, 0, 0, 0, e.UserState, e.Cancelled, e.Error)
         {
-            this.fileName = String.Empty;
-            this.bytesReceived = 0;
-            this.totalBytesToReceive = 0;
-            this.progressPercentage = 0;
-            this.failedCount = 0;
-            this.successCount = 0;
-            this.userState = e.UserState;
-            this.cancelled = e.Cancelled;
-            this.error = e.Error;
         }
         /// <summary>
         /// Copies byte counts and percentage from a WebClient progress report; Cancelled stays
         /// false and Error stays null.
         /// </summary>
         public DownloadEventArgs(DownloadProgressChangedEventArgs e)
+            : this(String.Empty, e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage,
+                   0, 0, e.UserState, false, null)
         {
-            this.fileName = String.Empty;
-            this.bytesReceived = e.BytesReceived;
-            this.totalBytesToReceive = e.TotalBytesToReceive;
-            this.progressPercentage = e.ProgressPercentage;
-            this.failedCount = 0;
-            this.successCount = 0;
-            this.userState = e.UserState;
-            this.cancelled = false;
-            this.error = null;
+        }
+        /// <summary>
+        /// The single place where every field is assigned. Each public constructor passes the
+        /// values its situation knows and zero, null, false or String.Empty for the rest, so a
+        /// new field only has to be added here and in the calls that forward to it.
+        /// </summary>
+        private DownloadEventArgs(string fileName, long bytesReceived, long totalBytesToReceive,
+            int progressPercentage, int successCount, int failedCount, object userState,
+            bool cancelled, Exception error)
+        {
+            this.fileName = fileName;
+            this.bytesReceived = bytesReceived;
+            this.totalBytesToReceive = totalBytesToReceive;
+            this.progressPercentage = progressPercentage;
+            this.failedCount = failedCount;
+            this.successCount = successCount;
+            this.userState = userState;
+            this.cancelled = cancelled;
+            this.error = error;
         }
 
     }
